The message sent when a delivery is marked delivered leaves out any item that is on neither a rack nor a picking list. If every item is like that, the reader gets an opening line with nothing under it. Nor does the message say how many items to expect, so it is a poor basis for checking a load. Please list those items too, after the racks and picking lists and under a heading of their own. Show an item count beside each heading and a total at the end, and say plainly when a delivery has no items.

The message body is assembled from a dictionary called groups, which maps a heading such as "Rack #R12" or "Picking List #7" to its item lines. An item with neither link keeps an empty key, and the loop moves straight on with a bare continue. Nothing records that this happened, so the finished text gives no hint that the list is shorter than the delivery. For a message that opens with "The following items have been delivered:", that is a misleading omission.

The extreme case is worse. If a delivery holds two items and neither has a valid link, groups stays empty, the foreach over its keys does nothing, and the whole body is the opening line. A delivery with no items at all produces exactly the same text. The reader cannot tell "nothing was on the truck" from "there were things on it that we did not mention", and those call for quite different reactions on site.

The second gap is the lack of numbers. Each group is written as a blank line, the heading, an underline of '=' and the lines. Somebody ticking off a long rack has to count the lines by hand, and cannot know whether the list is complete. Once no item is dropped, a count per heading and an overall total are cheap and trustworthy; adding a total while still skipping items would only make the omission look authoritative. So I want both in one go.

For the unlinked items I could simply assign a fallback key and let them fall through into groups. That is the smallest change, but it has two drawbacks. The heading would appear wherever the first such item happened to sit among the rows, so it could land between two racks. The items would also get the line format meant for racks, "Barcode: Serial - Description", and an unlinked item probably often lacks a barcode or serial, which would leave stray punctuation such as ":  - Box of screws".

I therefore collect them in a separate list, looseItems, and write it after the groups. DescribeLooseItem builds each line from whichever fields are filled in: the barcode, or the piece when there is no barcode, then the serial and the description, with the title standing in for a blank description. If all of them are blank it returns "(no details)", because a visible placeholder still lets the count agree with the lines, whereas an empty line would look like a formatting slip.

The helper takes a DeliveryItem, so the loop turns the row into one with ToObject before passing it on. That keeps the formatting apart from row access and makes the five fields easy to read. It does rely on the item query loading the barcode, piece, title, serial and description; the description column is there, and the others probably are too, but that has to be checked, since a missing column would show up as a blank field and not as an error.

Writing a group now happens for two sources, so I move it into AppendGroup. It forms the full heading with the count first and takes the underline length from that string, which keeps the underline matched to what is printed. "Picking List #7" is 15 characters and gets 15 '=' signs today; with three items the heading becomes "Picking List #7 (3 items)", which is 25 characters, and the underline grows to 25. The comment that explains the underline by example has to follow suit.

Take a delivery with three items on picking list 7 and one unlinked item whose piece is "P4" and description is "Box of screws", with no barcode or serial. Today the body has the opening line, a blank line, "Picking List #7", its underline and three item lines, and P4 is nowhere. With the change, the same three lines sit under "Picking List #7 (3 items)", followed by "Other Items (1 item)" with a 20-character underline, then "P4: Box of screws", and finally "Total: 4 items".

For a delivery with no items, the total is zero. The body then reads "This delivery has no items listed." and stops there, with no headings and no total line. When there is at least one item, the opening sentence keeps its present wording. I considered putting the total into that sentence, but "The following 1 item have been delivered" reads badly, and a closing line is where a person adding up the groups will look anyway. CountItems handles the singular in both the headings and the total.

The numbers count item lines, not quantities. Each row contributes exactly one line, either to a group or to looseItems, so the total is the sum of the group sizes plus the size of the loose list, and it cannot disagree with what is printed. If a delivery item ever stands for several units, the count will still be of lines. I think that is right for a checklist, because it is what the reader can verify against the text itself.

Lines under existing rack and picking-list headings keep their format. An item linked to both is still filed under its rack but written as "Piece: Description". The comment describing this says other items get the barcode form, and that stops being accurate for unlinked ones, so it should speak of rack-only items. The comment above groups says an unlinked item is skipped, and the overview at the top speaks only of a grouped list; both need to match the new behaviour.

Tests should pin the body text for a few deliveries. A mixed one should show the unlinked items last even when their rows come first, with matching counts and total. One with only unlinked items should show their heading, and an empty one should show just the single sentence. A one-item group should say "1 item". For loose lines, I would cover a barcode taking precedence over a piece, a title replacing a blank description, a serial joined to the description with " - ", and the fully blank item.

@@ -1,6 +1,7 @@
 /*
  * When a delivery is saved with a delivery date it did not have before, AfterSave builds a grouped
- * list of the delivered items and saves one Notification per related employee. It then sets each
+ * and counted list of the delivered items, including those on no rack or picking list, and saves
+ * one Notification per related employee. It then sets each
  * piece of equipment on the delivery as on site or not in the job's equipment list. Every save
  * also sets the delivery's tracking kanban status from its delivered date and assignment. Once a
  * date is set, the kanbans of attached picking lists are completed. Deleting a delivery unlinks
@@ -16,6 +17,38 @@
 
 internal class DeliveryStore : BaseStore<Delivery>
 {
+    /// <summary>
+    /// Heading for delivered items that are linked to neither a shipment nor a picking list.
+    /// </summary>
+    private const string LooseItemsHeading = "Other Items";
+
+    private static string CountItems(int count) => count == 1 ? "1 item" : $"{count} items";
+
+    /// <summary>
+    /// Describes an item on no rack or picking list. Any of its fields may be blank, so only the
+    /// ones that are filled in are written.
+    /// </summary>
+    private static string DescribeLooseItem(DeliveryItem item)
+    {
+        var code = string.IsNullOrWhiteSpace(item.Barcode) ? item.Piece : item.Barcode;
+        var text = string.IsNullOrWhiteSpace(item.Description) ? item.Title : item.Description;
+        var parts = new[] { item.ManufacturingPacket.Serial, text }.Where(x => !string.IsNullOrWhiteSpace(x));
+        var details = string.Join(" - ", parts);
+        if (string.IsNullOrWhiteSpace(code))
+            return string.IsNullOrWhiteSpace(details) ? "(no details)" : details;
+        return string.IsNullOrWhiteSpace(details) ? code : $"{code}: {details}";
+    }
+
+    private static void AppendGroup(StringBuilder message, string heading, List<string> lines)
+    {
+        var title = $"{heading} ({CountItems(lines.Count)})";
+        message.AppendLine(" ");
+        message.AppendLine(title);
+        message.AppendLine(new string('=', title.Length));
+        foreach (var line in lines)
+            message.AppendLine(line);
+    }
+
     /// <summary>
     /// Builds one message body and sends it to the delivery's employee and the job's site and
     /// project leads. The employee linked to the current user is left out as a recipient and is
@@ -63,8 +96,9 @@
         );
         // Maps a heading such as "Rack #R12" or "Picking List #7" to its item lines. A valid
         // shipment link decides the heading before a picking-list link does, and an item linked to
-        // neither gets an empty key and is skipped.
+        // neither gets an empty key and goes into looseItems, which is listed after the groups.
         var groups = new Dictionary<string, List<string>>();
+        var looseItems = new List<string>();
         foreach (var item in items.Rows)
         {
             var key = "";
@@ -77,12 +111,16 @@
                 key = $"Picking List #{item.Get<DeliveryItem, int>(c => c.PickingList.Number, true)}";
             }
 
-            if (string.IsNullOrWhiteSpace(key)) continue;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                looseItems.Add(DescribeLooseItem(item.ToObject<DeliveryItem>()));
+                continue;
+            }
             if (!groups.ContainsKey(key)) groups[key] = new List<string>();
             
             // The line format follows the picking-list link, not the heading. An item linked to
             // both a shipment and a picking list is filed under its rack heading but written as
-            // "Piece: Description", while other items get "Barcode: Serial - Description".
+            // "Piece: Description", while rack-only items get "Barcode: Serial - Description".
             if (item.IsEntityLinkValid<DeliveryItem, PickingListLink>(x => x.PickingList))
             {
                 groups[key].Add(
@@ -98,17 +136,22 @@
         }
 
         var message = new StringBuilder();
-        message.AppendLine("The following items have been delivered:");
-        // Each group is a blank line, the heading, and an underline of '=' as long as the heading,
-        // followed by its item lines. For example, "Picking List #7" is 15 characters, so it gets
-        // 15 '=' signs.
+        var total = groups.Values.Sum(x => x.Count) + looseItems.Count;
+        message.AppendLine(total > 0
+            ? "The following items have been delivered:"
+            : "This delivery has no items listed.");
+        // Each group is a blank line, the heading with its item count, and an underline of '=' as
+        // long as both, followed by its item lines. For example, "Picking List #7 (3 items)" is 25
+        // characters, so it gets 25 '=' signs.
         foreach (var key in groups.Keys)
+            AppendGroup(message, key, groups[key]);
+        // Loose items always come last, wherever their rows were in the query result.
+        if (looseItems.Any())
+            AppendGroup(message, LooseItemsHeading, looseItems);
+        if (total > 0)
         {
             message.AppendLine(" ");
-            message.AppendLine(key);
-            message.AppendLine(new string('=', key.Length));
-            foreach (var line in groups[key])
-                message.AppendLine(line);
+            message.AppendLine($"Total: {CountItems(total)}");
         }
         
         // To avoid sending a notification to the user who physically updated the delivery,
